The total maximum terminal count adds up a separate maximum for each SDI channel, and those maxima may come from different IO blocks. Callers only receive the final sum, so they cannot tell how much each channel contributes or which block sets its limit. That makes a surprising total hard to explain or act on.

Let callers obtain, for every channel in order from Sdi1 to Sdi8, the maximum count and the IO blocks that reach it. Blocks that tie should all be named, and a channel nobody uses should report 0 with no blocks. The existing counts must keep their present values.

The public GetMaxTerminalCount builds an array of channel masks, each joining the input and output terminals of one SDI channel, and sums what the private GetMaxTerminalCount gives for each mask. The comment above it is frank about the consequence: the maxima may come from different blocks, so 2 on Sdi1 in block A and 3 on Sdi2 in block B give 5. The number is well defined, but it describes no single block, and nothing in the return value says so.

The cause of the gap lies one level down. The private method walks properties.Values, counts the matching terminals of each block, and keeps only max. Because it enumerates the values and not the pairs, the IoTerminal key is gone before the comparison is made. Even if the per-channel numbers were handed out, the block behind each one would already be lost. The information therefore has to be gathered inside that loop, where count and block are both at hand.

I want the result of one mask to be a small object holding the maximum and the blocks that reach it, and the breakdown to be a read-only list of eight such objects. The order of the mask array already runs from Sdi1 to Sdi8, so the position in the list identifies the channel and I do not need to store a channel number as well. A plain list of integers would be shorter, but it would answer only half of the question. A dictionary keyed by mask would force callers to build the same input and output combinations themselves, which is exactly the knowledge this class keeps in one place.

I also consider writing a second loop beside the present one that only looks for the blocks. That would repeat the rule about counting an assignment only when it adds a new masked bit, and the two copies could drift apart. It is better to let the existing loop produce the richer result and have the private GetMaxTerminalCount return just its Count. Whatever else calls that private method with two arguments then needs no change, and the public total becomes the sum of the Count values in the breakdown, so the total and its explanation cannot disagree.

Ties need a decision. The present comparison is max < count, which is strict, so a second block with an equal count changes nothing and leaves no trace. For a caller who wants to lower the limit of a channel, naming only the first block is misleading, since changing that block alone leaves the maximum where it is. So when a larger count turns up I clear the list, and any block whose count equals the current maximum is then added. This takes one pass and keeps the blocks in the order in which the dictionary enumerates them.

Zero is the other edge. The maximum starts at 0, so a block with no matching assignments would equal it and be listed as reaching it. That would fill every unused channel with all the blocks, which is noise. The condition for adding a block therefore also requires count > 0. An empty dictionary, or a channel without any assignments, yields a Count of 0 and an empty Blocks list, and the comment about the zero result should say this too.

Take the example from the comment, with A holding 2 on Sdi1 only and B holding 3 on Sdi2 only. Today the sum is 2 + 3 and the caller gets 5 and nothing more. Afterwards the total is still 5, while the breakdown starts with 2 and block A, continues with 3 and block B, and has six entries of 0 without blocks. For a tie, suppose three blocks enumerate with counts 1, 2 and 2 on Sdi1. Today the method gives 2 for that mask. Afterwards it still gives 2, the first block is listed and then cleared, and the second and third remain.

For compatibility, the public GetMaxTerminalCount keeps its signature and its arithmetic, and the new operation sits beside it as another extension method on the same dictionary type. The loop now enumerates pairs and reads each array from the pair, which visits the same arrays. The result type has an internal constructor, because only this code has a reason to create one, and it exposes its blocks as IReadOnlyList<IoTerminal>. The collection and LINQ types involved come from namespaces that are probably imported already, since IDictionary and Sum are in use.

Tests should pin down the two-block example with both the total and the breakdown, a tie that names both blocks, and a larger count arriving after a smaller one so that the clearing is exercised. They should also cover an empty dictionary giving eight entries of 0 with empty Blocks. One more check is worthwhile: for a mixed table, the sum of the Count values equals GetMaxTerminalCount. A block that repeats the same terminal should still count it once, since the breakdown relies on that rule just as the total does.

@@ -5,6 +5,28 @@
 
 namespace Third.Common.Application
 {
+    /// <summary>
+    /// Maximum terminal count together with the IO blocks that reach it.
+    /// </summary>
+    public sealed class MaxTerminalUsage
+    {
+        internal MaxTerminalUsage(int count, IReadOnlyList<IoTerminal> blocks)
+        {
+            Count = count;
+            Blocks = blocks;
+        }
+
+        /// <summary>
+        /// Gets the maximum terminal count.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Gets the IO blocks that reach the maximum. Empty when the count is 0.
+        /// </summary>
+        public IReadOnlyList<IoTerminal> Blocks { get; }
+    }
+
     /// <summary>
     /// Extensions method of TerminalPropertyTable.
     /// </summary>
@@ -40,6 +62,16 @@
             // Each channel is maximized on its own and the results are summed, so the maxima may
             // come from different blocks. For example, block A has 2 on Sdi1 and block B has 3 on
             // Sdi2, which gives 5.
+            return properties.GetMaxTerminalUsageByChannel().Sum(usage => usage.Count);
+        }
+
+        /// <summary>
+        /// Gets maximum count of IO block's terminal for each SDI channel, with the blocks that reach it.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>One entry per channel, in order from Sdi1 to Sdi8.</returns>
+        public static IReadOnlyList<MaxTerminalUsage> GetMaxTerminalUsageByChannel(this IDictionary<IoTerminal, TerminalAssignment[]> properties)
+        {
             return new[]
             {
                 Terminal.Input_Sdi1 | Terminal.Output_Sdi1,
@@ -50,19 +82,25 @@
                 Terminal.Input_Sdi6 | Terminal.Output_Sdi6,
                 Terminal.Input_Sdi7 | Terminal.Output_Sdi7,
                 Terminal.Input_Sdi8 | Terminal.Output_Sdi8
-            }.Sum(mask => GetMaxTerminalCount(properties, mask));
+            }.Select(mask => GetMaxTerminalUsage(properties, mask)).ToArray();
         }
 
         private static int GetMaxTerminalCount(IDictionary<IoTerminal, TerminalAssignment[]> properties, Terminal mask)
         {
+            return GetMaxTerminalUsage(properties, mask).Count;
+        }
+
+        private static MaxTerminalUsage GetMaxTerminalUsage(IDictionary<IoTerminal, TerminalAssignment[]> properties, Terminal mask)
+        {
             var max = 0;
-            // The result is the largest per-block count. An empty dictionary, or blocks with no
-            // matching assignments, give 0.
-            foreach (var assignments in properties.Values)
+            var blocks = new List<IoTerminal>();
+            // The result is the largest per-block count and every block that has it. An empty
+            // dictionary, or blocks with no matching assignments, give 0 and no blocks.
+            foreach (var property in properties)
             {
                 var count = 0;
                 var value = (Terminal)0;
-                foreach (var assignment in assignments)
+                foreach (var assignment in property.Value)
                 {
                     // & binds tighter than |, so only the bits inside mask are tested. An
                     // assignment counts only when it adds a masked bit not already seen in this
@@ -79,10 +117,17 @@
                 if (max < count)
                 {
                     max = count;
+                    blocks.Clear();
+                }
+
+                // Blocks that tie are all kept. A count of 0 does not make a block a maximum.
+                if (count > 0 && count == max)
+                {
+                    blocks.Add(property.Key);
                 }
             }
 
-            return max;
+            return new MaxTerminalUsage(max, blocks);
         }
     }
 }
